The template export tests always render against the same two-surface catalog, Pond and Road. Nothing checks how a template behaves when the catalog holds no surfaces or more than two. Nothing checks that exporting again to an existing output file replaces its content rather than keeping or appending to it. Those are ordinary situations for a report exporter. I want the test helper to accept a chosen set of surfaces while existing tests keep their current catalog. I also want cases that pin down the empty catalog, a larger catalog and a repeated export.

The test class builds all but one of its exports through one helper, Export(template, output). It writes the template to report.cshtml in a per-test temporary folder and fills a PersistenceCatalog with two surfaces, Pond and Road, using a hard-coded object array. It wraps the catalog in a DataContext with a QueryCache and TemplateExportOptions, then calls ExportCatalog on the exporter found through MEF. Each test that uses it varies only the template text and the output name. The catalog never changes.

That makes the coverage narrow. The one rendering test can only ever see the count 2 and two li elements. If the template loop or the query cache misbehaved on an empty set, or capped or dropped items beyond the first two, these tests would not notice. The only test with an empty catalog is WithoutATemplateNothingIsExported. There the template file is missing, so the empty catalog plays no part in the outcome.

The second gap is repeated export. The helper deliberately overwrites report.cshtml on every call, and its comment says so, but the output file gets no such treatment. Nothing says what happens when the same output path is exported twice. A report exporter that appends to an existing file, or leaves stale content in place, would be a real defect for anyone regenerating a report. No test here would catch it.

The smallest useful change is an optional parameter on the helper, string[] featureIds = null. When it is null the helper keeps building Pond and Road, so the three existing tests that call it run against exactly the catalog they have today. When it is given, the helper builds one Surface per id. I keep the value passed to catalog.Items.AddRange an object array, as the current line has it, by projecting each Surface to object and calling ToArray. That way I do not depend on what overloads Items offers beyond the one already used.

I considered a params string[] instead. It reads nicely at call sites, but a call with no extra arguments would then pass an empty array rather than null. That would silently turn every existing test into an empty-catalog test unless I special-cased length zero. And special-casing length zero would make an explicitly empty catalog impossible to ask for, which is one of the cases I want. A nullable optional array keeps "not specified" and "specified as empty" apart.

TemplateIsRenderedToTheFile holds the surface-listing template inline: a count line followed by a foreach over Model.Context.QueryCache.Surfaces that prints an li per FeatureId. The new cases want the same template, so I lift it into a private const string, SurfaceListTemplate, with a short comment. The first test uses the constant without changing its text or its assertions. It still expects "Surfaces: 2", "<li>Pond</li>" and "<li>Road</li>", and its comment stays true because the default catalog is unchanged.

The first new case, AnEmptyCatalogRendersAZeroCount, passes new string[0]. With the present helper this cannot be expressed at all. With the new one the QueryCache sees no surfaces. The template should then render "Surfaces: 0" followed by nothing from the loop. That output is not empty, so it should not fall under the behaviour in AnEmptyRenderLeavesNoFile, where an empty render writes no file. I assert no exception, HasDataExported true, a file starting with "Surfaces: 0", and no "<li>" anywhere in it. That separates an empty catalog from an empty render, which the existing test already pins.

The second case, EverySurfaceInTheCatalogIsRendered, passes Pond, Road and Field. Today the only possible input gives "Surfaces: 2" and two list items. With three ids the file should start with "Surfaces: 3" and contain an li for each of the three names. I deliberately check only containment, not order. The QueryCache probably keeps catalog order, but I have not confirmed that, and the test should not rest on it.

The third case, ExportingAgainReplacesTheEarlierFile, exports twice to again.txt. The first call uses a template printing "First: " plus the count over the default catalog, so its file should read "First: 2". The second call uses a "Second: " template over a catalog holding only Pond. Afterwards the file must start with "Second: 1" and must not contain "First". This also shows that the helper's catalog really follows featureIds from call to call. Each call builds a fresh PersistenceCatalog, so nothing leaks from the first export into the second.

I keep the edge cases tight on purpose. I do not test what a broken template or an empty render does to an already existing output file. Whether the exporter deletes, keeps or truncates such a file is not visible from these tests. Asserting either way would be inventing behaviour rather than pinning it. The repeated export uses two templates that both render non-empty text, so the expected outcome is the plain overwrite any file writer gives.

Other places must move with the helper. The header comment says each test builds a catalog holding Pond and Road. Once a test can choose its own surfaces that is no longer strictly true, so I reword it to call Pond and Road the default. I also add a line naming the new expectations: an empty catalog still renders its count, every surface appears, and a second export replaces the first file. The helper gets a comment explaining that leaving featureIds out keeps the two default surfaces. That way a later reader does not wonder why some tests pass an array and others do not.

Nothing outside the test class depends on the helper, the constant or the test names, since all of them are private or are xUnit facts. The exporter lookup, the DataContext construction and the existing assertions stay exactly as they are. No check is dropped or loosened. The class gains three facts and one helper option, and the template text and ExportCatalog arguments of the existing tests do not change.

@@ -1,9 +1,11 @@
 /*
  * Exercises TemplateDataExport, found through its MEF export. Each test writes a Razor template
- * into a per-test temporary folder and builds a catalog holding two surfaces, Pond and Road. It
+ * into a per-test temporary folder and builds a catalog of surfaces, by default Pond and Road. It
  * then exports that catalog through the template into an output file. The tests expect rendered
  * text to reach the file, an empty render or a broken template to leave no file, and a missing
- * template file to export nothing without an exception.
+ * template file to export nothing without an exception. They also expect an empty catalog to
+ * still render its count, every surface in a larger catalog to be rendered, and a second export
+ * to the same output to replace the earlier file.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -32,6 +34,9 @@
             Directory.Delete(folder, true);
         }
 
+        // Prints the surface count, then one li element per surface.
+        private const string SurfaceListTemplate = "Surfaces: @Model.Context.QueryCache.Surfaces.Count()\n@foreach (var s in Model.Context.QueryCache.Surfaces) {\n<li>@s.FeatureId</li>\n}";
+
         // The host finds the exporter by its attribute.
         private static IDataExport Exporter()
         {
@@ -43,14 +48,17 @@
             }
         }
 
-        private ExportResult Export(string template, string output)
+        // Without featureIds the catalog holds the two default surfaces, Pond and Road. Passing
+        // featureIds builds one surface per id instead, and an empty array gives an empty catalog.
+        private ExportResult Export(string template, string output, string[] featureIds = null)
         {
             // Every call overwrites the same report.cshtml, so each test's template replaces any
             // earlier one in its folder.
             var templateFile = Path.Combine(folder, "report.cshtml");
             File.WriteAllText(templateFile, template);
             var catalog = new PersistenceCatalog();
-            catalog.Items.AddRange(new object[] { new Surface { FeatureId = "Pond" }, new Surface { FeatureId = "Road" } });
+            var surfaces = (featureIds ?? new[] { "Pond", "Road" }).Select(id => (object)new Surface { FeatureId = id }).ToArray();
+            catalog.Items.AddRange(surfaces);
             // The template path travels in TemplateExportOptions, while the output path goes to
             // ExportCatalog.
             var context = new DataContext(catalog, new QueryCache(catalog), new TemplateExportOptions { TemplateFile = templateFile });
@@ -62,7 +70,7 @@
         {
             // The template reaches the surfaces through Model.Context.QueryCache. It is expected
             // to print the count 2 and one li element per surface.
-            var result = Export("Surfaces: @Model.Context.QueryCache.Surfaces.Count()\n@foreach (var s in Model.Context.QueryCache.Surfaces) {\n<li>@s.FeatureId</li>\n}", "report.html");
+            var result = Export(SurfaceListTemplate, "report.html");
 
             Assert.Null(result.Exception);
             Assert.True(result.HasDataExported);
@@ -73,6 +81,35 @@
             Assert.StartsWith("Surfaces: 2", text);
             Assert.Contains("<li>Pond</li>", text);
             Assert.Contains("<li>Road</li>", text);
+        }
+
+        [Fact]
+        public void AnEmptyCatalogRendersAZeroCount()
+        {
+            // With no surfaces the count still renders, so a file appears, but the loop adds no
+            // li elements.
+            var result = Export(SurfaceListTemplate, "none.html", new string[0]);
+
+            Assert.Null(result.Exception);
+            Assert.True(result.HasDataExported);
+            var text = File.ReadAllText(Path.Combine(folder, "none.html"));
+            Assert.StartsWith("Surfaces: 0", text);
+            Assert.DoesNotContain("<li>", text);
+        }
+
+        [Fact]
+        public void EverySurfaceInTheCatalogIsRendered()
+        {
+            // Only containment is checked, not the order in which the surfaces appear.
+            var result = Export(SurfaceListTemplate, "three.html", new[] { "Pond", "Road", "Field" });
+
+            Assert.Null(result.Exception);
+            Assert.True(result.HasDataExported);
+            var text = File.ReadAllText(Path.Combine(folder, "three.html"));
+            Assert.StartsWith("Surfaces: 3", text);
+            Assert.Contains("<li>Pond</li>", text);
+            Assert.Contains("<li>Road</li>", text);
+            Assert.Contains("<li>Field</li>", text);
         }
 
         [Fact]
@@ -110,5 +147,20 @@
             Assert.False(result.HasDataExported);
             Assert.Null(result.Exception);
         }
+
+        [Fact]
+        public void ExportingAgainReplacesTheEarlierFile()
+        {
+            // Both renders are non-empty, so the second export must replace the first file rather
+            // than append to it or leave it in place.
+            Export("First: @Model.Context.QueryCache.Surfaces.Count()", "again.txt");
+            var result = Export("Second: @Model.Context.QueryCache.Surfaces.Count()", "again.txt", new[] { "Pond" });
+
+            Assert.Null(result.Exception);
+            Assert.True(result.HasDataExported);
+            var text = File.ReadAllText(Path.Combine(folder, "again.txt"));
+            Assert.StartsWith("Second: 1", text);
+            Assert.DoesNotContain("First", text);
+        }
     }
 }
